Mariner licences for a career area are listed purely by title, although each in-demand licence row carries its own sub group and order. List them by sub group, then by the order within it, so that users see the sequence the data defines. Title should only settle ties.

GetInDemandMarinerLicListByCareerArea fetches the InDemandMarinerLic rows for one career area, resolves each row's Credential through the credential service, and returns the results with OrderBy on Title. Its summary says outright that MarinerSubGroup and MarinerOrder play no part. The cause is in the loop: only the resolved Credential goes into credentialList, so by the time the list is sorted, the row that holds the two ordering values is gone.

I keep each row paired with its credential in a tuple, and sort the pairs by MarinerSubGroup, then MarinerOrder, then Title, before projecting back to Credential. Ordering in the database query would be shorter, but Title comes from the resolved credential rather than from the row, so ties would lose the alphabetical order they have today. An extra parameter for the sort would not help much either: the class is registered in the service container as IInDemandService, so callers probably go through the interface, and the method has to keep its present signature.

Take three rows in one career area, written as sub group, order, title: 1, 2, "Able Seaman"; 1, 1, "Master"; 2, 1, "Chief Engineer". Today the method returns Able Seaman, Chief Engineer, Master. With the new sort it returns Master, Able Seaman, Chief Engineer. If two rows share both sub group and order, they still come out by title.

The set of credentials does not change: rows whose credential resolves to null are still skipped, and a credential named by several rows still appears once per row, now at each row's own position. The summary has to change, because its statement about title-only sorting becomes false. I still have to check that MarinerOrder is numeric, because as text "10" would sort before "2". A test should pin down the three-row example, a tie settled by title, and a row with an unresolved credential.

@@ -83,8 +83,8 @@
     }
     
     /// <summary>
-    /// Same steps over InDemandMarinerLic rows. MarinerSubGroup and MarinerOrder play no part here,
-    /// since the result is sorted by title only.
+    /// Same steps over InDemandMarinerLic rows, but the result is sorted by MarinerSubGroup and then
+    /// by MarinerOrder within the sub group. Title only settles rows that share both values.
     /// </summary>
     public async Task<List<Credential>> GetInDemandMarinerLicListByCareerArea(int target)
     {
@@ -94,7 +94,9 @@
             return [];
 
         var list = await connection.Table<InDemandMarinerLic>().Where(x => x.CareerArea == target).ToListAsync();
-        var credentialList = new List<Credential>();
+
+        // The row stays with its credential because the sort keys live on the row.
+        var credentialList = new List<(InDemandMarinerLic Row, Credential Credential)>();
 
         foreach (var i in list)
         {
@@ -103,10 +105,17 @@
             if (credential == null)
                 continue;
 
-            credentialList.Add(credential);
+            credentialList.Add((i, credential));
         }
 
-        return [.. credentialList.OrderBy(x => x.Title)];
+        return
+        [
+            .. credentialList
+                .OrderBy(x => x.Row.MarinerSubGroup)
+                .ThenBy(x => x.Row.MarinerOrder)
+                .ThenBy(x => x.Credential.Title)
+                .Select(x => x.Credential)
+        ];
     }
     
     /// <summary>
